Let operators answer scanner menus from the keyboard. Today the arrow keys move through the options, but choosing one needs a double-click or the Select button, and going back needs the Back button. With the option list focused, Enter should choose the highlighted option and Escape should go back, even if the surrounding window uses those keys itself. A key that is held down must give only one answer. If the list had the keyboard focus when a menu was answered, it should have it again when the next menu can be answered. Mouse and button answers must keep working as now.

The option list is the centre of this view, and it already takes part of the keyboard: a focused ListBox moves its highlight with the arrow keys. The only answer wired to the list, though, is DoubleClick, which runs SelectOnClick. The class summary names the other two ways, Yes and No, which are tool strip buttons. So an operator can highlight an option by key and then has to reach for the mouse to confirm it.

Adding a key handler alone does not cure that, because of how answering is switched off. SetAnswerEnabled sets Enabled on both buttons and on the list. When a focused control is disabled, Windows Forms moves the focus on to another control, and enabling it later does not bring the focus back. The first menu could be answered by key, and the second would wait with the list enabled but unfocused. The view has to remember that the list had the focus and return it.

I take Enter and Escape because they match the meanings the view already has, choose and go back. Both go through the existing click handlers, SelectOnClick and BackOnClick, so a key answer disables the view and calls the adaptor just as a click does. A second path that called the adaptor directly would have to repeat that ordering and could drift from it.

I consider number keys for direct choice and leave them out. The options carry no visible number that the view adds, and a ListBox already uses typed characters to jump to an item that starts with them. Taking digits would change that behaviour and would need a change to the option texts as well. Only the two plain keys are claimed, and combinations with Shift, Ctrl or Alt stay with the list and the window.

A form with an accept or cancel button consumes Enter and Escape before the focused control gets a KeyDown. The PreviewKeyDown event exists for this: setting IsInputKey there sends the key to the list. The cost is that Escape no longer reaches a cancel button of the surrounding window while the list has the focus. That is what the task wants, and it ends when the list is disabled or the focus goes elsewhere.

The more delicate question is when a key counts as an answer. Answering on KeyDown looks natural, but Windows repeats KeyDown while a key is held. If the next menu arrives quickly and the focus returns to the list, a repeat from the same press would answer that menu too, with its first option preselected. In a scanner workflow that could start an action nobody chose.

So KeyDown only records the key, and KeyUp gives the answer. A held key produces many KeyDown events but one KeyUp, hence one answer. KeyUp alone would not be safe either, because a key pressed in another control and released over the list would count. Requiring both events in the list closes that gap, and pressing any other key in between clears the record, so the press can be abandoned.

The recorded key also has to be forgotten when it goes stale. If the list loses the focus while Enter is down, the release lands elsewhere, and a later stray release must not find an old record; LostFocus clears it. SetAnswerEnabled clears it as well, and since OnMenuAvailable calls that method for every menu it shows, a press begun on one menu is not completed by its release on a menu that replaces it in between.

Take a menu with three options. OnMenuAvailable sets SelectedIndex to 0, and pressing Down in the focused list makes it 1. Under the present lines Enter then does nothing in this view: the index stays 1 and the menu keeps waiting. Under the new lines pressing Enter records Keys.Enter, and releasing it runs SelectOnClick with index 1, which is the second option. If Enter is held and five KeyDown events arrive first, the record is written five times with the same value and the single release still answers once.

An empty menu is the other example. The comment in OnMenuAvailable says that the index then stays at -1 and that only Back can answer. Enter goes through the same handler as the double-click, so it gets whatever that handler does for an empty list and needs no rule of its own. Escape runs BackOnClick, which disables answering and calls GoBack. Today Escape in the list does neither.

For the focus, SetAnswerEnabled has to look at Focused before it touches the list, since the property is false once the list is disabled. It only ever sets the flag to true there, so a further call with false on an already disabled list does not erase what was remembered. Clicking a tool strip button normally leaves the focus where it is, so an operator who mixes the keyboard with the Select button also gets the list back.

Returning the focus in OnMenuAvailable is not always enough. I know that the scanner control switches the workspace to this view, and that switch may probably come after the menu has filled the list. Focus on a hidden control fails and returns false, so the flag stays set in that case, and the list's VisibleChanged event gives a second chance. How the switch hides and shows views should still be checked; if it works through visibility or parenting, this event should cover it.

There is a trade-off in giving the focus back. An operator who answers from the list and then clicks into another control loses that focus when the next menu comes. I accept this, because the view cannot easily tell a deliberate move from the automatic one caused by disabling. An operator who never focused the list is unaffected, because the flag is never set, and I do not let the first menu grab the focus by itself.

A test should pin down that Enter pressed and released answers once with the highlighted option, that repeated KeyDown events before one release still answer once, and that a release without a press in the list answers nothing. It should also check that Escape goes back, that Shift with Enter does not answer, and that the list is focused again after the next menu, both when the view is visible at once and when it is shown later. The header comment and the class summary list the ways to answer, so both have to mention the keys.

@@ -2,8 +2,10 @@
  * Shows Core menus from a MenuAdaptor as a list and passes the user's choice or a back request to
  * the adaptor. Initialise subscribes to MenuAvailable. While Active is true, each Core menu
  * refills the title, the instruction and the list, and enables answering. Select, a double-click
- * or Back disables answering again before calling the adaptor. The shown menu is kept so that a
- * list position maps back to its MenuItem.
+ * or Back disables answering again before calling the adaptor. In the list, Enter answers like
+ * Select and Escape like Back. Disabling the list takes the keyboard focus from it, so the view
+ * gives the focus back with the next menu. The shown menu is kept so that a list position maps
+ * back to its MenuItem.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Shows the kernel's Core menus in the workspace as a list of options. Yes chooses the
-    /// selected option, No goes back; either answer disables the view until the next menu.
+    /// selected option, No goes back; either answer disables the view until the next menu. Enter
+    /// and Escape in the list do the same as Yes and No.
     /// </summary>
     internal class WorkspaceMenuView : BaseWorkspaceControl
     {
@@ -32,6 +35,14 @@
         private Label m_titleLabel;
         private Label m_instructionLabel;
         private ListBox m_optionsListBox;
+        /// <summary>
+        /// The answer key that went down in the list and has not come up yet, or Keys.None.
+        /// </summary>
+        private Keys m_pressedKey = Keys.None;
+        /// <summary>
+        /// Whether the list had the keyboard focus when it was disabled and has not got it back.
+        /// </summary>
+        private bool m_restoreListFocus;
 
         /// <summary>
         /// Creates the view; Initialise connects it to the menu adaptor.
@@ -86,6 +97,11 @@
             m_optionsListBox.Size = new Size(322, 247);
             m_optionsListBox.TabIndex = 3;
             m_optionsListBox.DoubleClick += SelectOnClick;
+            m_optionsListBox.PreviewKeyDown += OptionsOnPreviewKeyDown;
+            m_optionsListBox.KeyDown += OptionsOnKeyDown;
+            m_optionsListBox.KeyUp += OptionsOnKeyUp;
+            m_optionsListBox.LostFocus += OptionsOnLostFocus;
+            m_optionsListBox.VisibleChanged += OptionsOnVisibleChanged;
             //
             // WorkspaceMenuView
             //
@@ -140,6 +156,7 @@
                 m_optionsListBox.SelectedIndex = 0;
             }
             SetAnswerEnabled(true);
+            RestoreListFocus();
         }
 
         private void SelectOnClick(object sender, EventArgs e)
@@ -160,11 +177,88 @@
             m_menuAdaptor.GoBack();
         }
 
+        private static bool IsAnswerKey(Keys keyData)
+        {
+            // Key data includes the modifiers, so only the plain keys match.
+            return keyData == Keys.Enter || keyData == Keys.Escape;
+        }
+
+        private void OptionsOnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps an accept or cancel button of the surrounding form from taking the key.
+            if (IsAnswerKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OptionsOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsAnswerKey(e.KeyData))
+            {
+                m_pressedKey = Keys.None;
+                return;
+            }
+            // A held key repeats this event, so the answer waits for the key to come up.
+            // Otherwise a repeat could answer the next menu as well.
+            m_pressedKey = e.KeyData;
+            e.SuppressKeyPress = true;
+        }
+
+        private void OptionsOnKeyUp(object sender, KeyEventArgs e)
+        {
+            Keys pressedKey = m_pressedKey;
+            if (pressedKey == Keys.None || e.KeyCode != pressedKey)
+            {
+                return;
+            }
+            m_pressedKey = Keys.None;
+            e.Handled = true;
+            if (pressedKey == Keys.Enter)
+            {
+                SelectOnClick(sender, e);
+            }
+            else
+            {
+                BackOnClick(sender, e);
+            }
+        }
+
+        private void OptionsOnLostFocus(object sender, EventArgs e)
+        {
+            // The key will come up in another control.
+            m_pressedKey = Keys.None;
+        }
+
+        private void OptionsOnVisibleChanged(object sender, EventArgs e)
+        {
+            // The view may be shown only after its menu has arrived.
+            RestoreListFocus();
+        }
+
+        /// <summary>
+        /// Gives the focus back to the list if disabling took it away. A hidden list cannot take
+        /// the focus, and then the request stays open.
+        /// </summary>
+        private void RestoreListFocus()
+        {
+            if (m_restoreListFocus && m_optionsListBox.Enabled && m_optionsListBox.Focus())
+            {
+                m_restoreListFocus = false;
+            }
+        }
+
         /// <summary>
         /// The view takes an answer only while a menu waits for one.
         /// </summary>
         private void SetAnswerEnabled(bool enabled)
         {
+            // A key pressed for one menu must not answer another.
+            m_pressedKey = Keys.None;
+            if (!enabled && m_optionsListBox.Focused)
+            {
+                m_restoreListFocus = true;
+            }
             YesToolStripButton.Enabled = enabled;
             NoToolStripButton.Enabled = enabled;
             m_optionsListBox.Enabled = enabled;
